Hand-feeding heals a tamed animal over ten seconds, but the rest of the meal exists only in memory on the machine that owned the animal when it ate. If that player walks away, logs out or the zone unloads mid-meal, the remaining healing is silently lost, and a reloaded animal never finishes it. The remaining meal should survive an owner change or a reload and be finished by whoever owns the animal next. Meals that overlap under a short cooldown should still heal their combined total, not run as separate parallel streams.

Today `Eat` runs only on the owner. It stamps the fed time, resets the tameable timer and plays the soothe effect. Then it starts `HealSlowly(c, total)` on the plugin. That coroutine ticks ten times, one second apart, and each tick heals `total / HealSeconds` if the animal is below max health. Nothing about the meal is written anywhere except the last-fed time. The amount still owed lives only in the coroutine's local state on that one machine.

That causes the problem. If the owner's client drops the animal partway through, because the player leaves the area or disconnects, the character object is destroyed on that client. The next tick's `c == null` check ends the loop, and the rest of the meal is gone. Whoever owns the animal next has no idea a meal was running. The same happens when the animal is saved and loaded again: the heal is simply forgotten. Even while the old owner's coroutine keeps running after ownership has moved, it calls `Heal` on a character that client no longer owns. That probably does not land where it should.

Take a 200-health animal fed food 35. The share is 32.5 %, so the meal is 65 health, 6.5 per tick. If the owner walks away after four ticks, 26 is healed and 39 is lost for good. With the stream state kept in the ZDO, the 39 is still recorded there. The new owner heals it at 6.5 per second for the next six ticks, and the animal receives the full 65.

The fix I want keeps the meal state where every client can read it: in the animal's ZDO, next to `FedAtKey`. I add two new float keys. One holds what is left of the meal, the other the per-second rate. Both are new hashes, so existing saves and the existing `Evremex_handfed` key are untouched. An old save simply reads zero for them. The RPC name and its single float argument stay exactly as they are.

Storing the amount left, rather than an end time, is deliberate. The old loop healed exactly ten ticks. An end-time scheme would compare `Now()`, which is ZNet time, with `WaitForSeconds`, which is Unity scaled time. Any drift between the two could give nine or eleven ticks and heal the wrong total. Working off a remaining pool makes the total exact however the ticks land. Each tick takes `Min(rate, left)`, so the last tick can never overshoot.

The harder part is who continues the meal after ownership moves. Ownership can change while every client still has the animal loaded, so a loop started only on the old owner is not enough. I send the RPC to everybody with `ZRoutedRpc.Everybody` instead of only to the owner. Every client that has the animal loaded starts a watcher loop. On each tick a loop reads the pool. If this client is the owner, it heals and writes the pool back. If not, it just waits. When ownership moves, the new owner's loop is already running and picks up on its next tick.

Older peers that still have the previous code also receive the broadcast. Their `Eat` returns immediately for a non-owner, so nothing breaks for them. If an old peer happens to be the owner, it runs its own coroutine and never writes the pool. The new non-owner loops then read zero and end after a short grace time.

That grace time handles a timing edge. A non-owner's loop may start before the owner's ZDO writes reach it, so at first it reads a pool of zero. A loop therefore stops only when the pool is empty and more than `SyncGrace` seconds have passed since it started. On the owner this still ends cleanly: the pool reaches zero around the tenth tick, long after the grace window, and the next pass breaks out.

Floating-point division also leaves tiny residues, so anything at or below 0.01 is written back as zero. Otherwise a stray eleventh tick of almost nothing could keep the loop alive.

Reloads are covered in `RegisterOn`. It runs when the animal is set up and already has a valid ZDO. If the stored pool is above zero, it starts the loop straight away, so a meal interrupted by a save or a zone unload resumes when the animal comes back.

Because loops can now be started from three places, a static `HashSet<int>` of instance ids keeps one loop per animal on each client. Those places are `RegisterOn`, the owner branch of `Eat` and the non-owner branch of `Eat`. I use `GetInstanceID()` captured up front, not the `Character` itself, so removing the entry after the object is destroyed is a plain integer lookup. A reloaded animal is a new object with a new id and gets its own loop.

Overlapping meals now pool. When the configured cooldown is under ten seconds, a second meal can arrive while the first is still streaming. The owner adds the new heal to what is left and sets the rate to the combined amount over a fresh `HealSeconds`. For example, with a 5 s cooldown and two food-35 meals, the pool is 32.5 left plus 65 new, so 97.5 at 9.75 per second for ten seconds. Before, two coroutines overlapped at 13 per second for five seconds and then 6.5 for five more. The total of 130 is the same either way, and this keeps a single stream per animal, which the shared ZDO state needs anyway.

Behaviour that players see otherwise stays the same. The heal share is still computed on the feeding client, and the message still caps the shown number at the missing health. The soothe effect and timer reset still run only on the owner. Ticks that land while the animal is at full health still use up their share rather than banking it: the pool shrinks by the tick whether or not `Heal` is called. I keep that as the old comment promised, and update that comment and the one on the fed amount to describe the pool. The hit number is still shown on the first heal this loop applies. After an ownership change the new owner's first tick shows one too, which seems right. `FedWithin` and the cooldown are unaffected, since they only read `FedAtKey`.

Tests should pin down several things. A single meal should heal exactly its amount in ten ticks when health is low. A meal interrupted after four ticks and resumed on another owner should deliver the remaining 39 of 65. A reloaded animal with a stored pool should resume. Two overlapping meals should total their sum. A second `Eat` on the same client should not create a second loop. Finally, a non-owner whose pool never arrives should stop after the grace time.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Hand-feeding: using a food item from the hotbar while hovering one of your tamed animals feeds it,
     /// at most once per configured cooldown. The meal heals 25-40 % of the animal's max health over
-    /// 10 seconds; richer food heals more.
+    /// 10 seconds; richer food heals more. What is left of the meal is kept on the animal, so it is
+    /// finished even when the animal changes owner or is unloaded and loaded again.
     /// </summary>
     [HarmonyPatch]
     internal static class Feed
@@ -19,6 +20,18 @@
         /// and key names must stay unchanged or older saves and peers lose track.
         /// </summary>
         private static readonly int FedAtKey = StringExtensionMethods.GetStableHashCode("Evremex_handfed");
+        /// <summary>
+        /// The part of the meal still to heal and the amount healed per second, also kept in the ZDO so
+        /// a new owner or a reloaded animal finishes the meal.
+        /// </summary>
+        private static readonly int HealLeftKey = StringExtensionMethods.GetStableHashCode("Evremex_handfed_left");
+        private static readonly int HealRateKey = StringExtensionMethods.GetStableHashCode("Evremex_handfed_rate");
+
+        // Instance ids of the animals with a heal loop running on this client, so a meal never starts a
+        // second loop next to the first.
+        private static readonly HashSet<int> Healing = new HashSet<int>();
+        // How long a loop waits for the owner's numbers to reach this client before it gives up.
+        private const float SyncGrace = 3f;
 
         // The heal range and how long the healing is spread over.
         private const float HealLow = 0.25f;
@@ -33,6 +46,11 @@
                 return;
             }
             nv.Register<float>(Rpc, (sender, heal) => Eat(c, nv, heal));
+            // A meal still running when the animal was saved or unloaded goes on once it is back.
+            if (nv.GetZDO().GetFloat(HealLeftKey, 0f) > 0f)
+            {
+                StartHealing(c, nv);
+            }
         }
 
         /// <summary>Seconds on the same clock the hunger timer uses.</summary>
@@ -124,7 +142,9 @@
             float heal = c.GetMaxHealth() * share;
             float missing = c.GetMaxHealth() - c.GetHealth();
             (inventory ?? p.GetInventory()).RemoveOneItem(item);
-            nv.InvokeRPC(Rpc, heal);
+            // Sent to every client: the owner eats, the others start following the meal so one of them
+            // can finish it if ownership moves.
+            nv.InvokeRPC(ZRoutedRpc.Everybody, Rpc, heal);
             p.Message(MessageHud.MessageType.Center, name + " eats from your hand"
                 + (missing > 1f
                     ? ": +" + Mathf.RoundToInt(Mathf.Min(heal, missing)) + " health over " + HealSeconds.ToString("0") + " s."
@@ -132,11 +152,31 @@
             return false;
         }
 
-        /// <summary>Owner side: the animal eats: the feeding timer resets, a sound, and the healing spread over 10 s.</summary>
+        /// <summary>Starts the heal loop for the animal on this client unless one is running already.</summary>
+        private static void StartHealing(Character c, ZNetView nv)
+        {
+            int id = c.GetInstanceID();
+            if (!Healing.Add(id))
+            {
+                return;
+            }
+            Plugin.Instance.StartCoroutine(HealSlowly(c, nv, id));
+        }
+
+        /// <summary>
+        /// Every client starts following the meal; the owner also eats: the feeding timer resets, a sound,
+        /// and the heal joins what is left of an earlier meal, spread over 10 s.
+        /// </summary>
         private static void Eat(Character c, ZNetView nv, float heal)
         {
-            if (c == null || !nv.IsValid() || !nv.IsOwner())
-            {
+            if (c == null || !nv.IsValid())
+            {
+                return;
+            }
+            if (!nv.IsOwner())
+            {
+                // Not the owner now, but it may become one before the meal is done.
+                StartHealing(c, nv);
                 return;
             }
             // Stamped on the owner, the same clock Now() reads, so the cooldown works across
@@ -155,33 +195,58 @@
                 }
             }
             // The heal is fixed when used; the shown number caps at the missing health but the
-            // ticks below apply the full amount.
+            // pool holds the full amount. Whatever an earlier meal still owes is added, and the sum
+            // is spread over a fresh 10 s, so overlapping meals share one stream.
             if (heal > 0f)
             {
-                Plugin.Instance.StartCoroutine(HealSlowly(c, heal));
+                ZDO zdo = nv.GetZDO();
+                float left = zdo.GetFloat(HealLeftKey, 0f) + heal;
+                zdo.Set(HealLeftKey, left);
+                zdo.Set(HealRateKey, left / HealSeconds);
+                StartHealing(c, nv);
             }
             Plugin.Debug(string.Concat("[feed] ", c.name, " hand fed, heal ", heal.ToString("0"), " over ", HealSeconds, " s"));
         }
 
-        /// <summary>Heals the total evenly over HealSeconds (10 ticks, the first also showing a hit number).</summary>
-        private static System.Collections.IEnumerator HealSlowly(Character c, float total)
-        {
-            // The coroutine runs on the plugin, so it outlives the animal; the null and dead check
-            // guards each tick.
-            for (int i = 0; i < (int)HealSeconds; i++)
-            {
-                if (c == null || c.IsDead())
-                {
-                    yield break;
-                }
-                if (c.GetHealth() < c.GetMaxHealth())
-                {
-                    // Ticks that land at full health are skipped rather than banked, so an animal
-                    // healed elsewhere gets less of the meal.
-                    c.Heal(total / HealSeconds, i == 0);
+        /// <summary>
+        /// Works the stored meal off at the stored rate once per second (the first heal also showing a
+        /// hit number). Only the owner heals and writes the pool; the other clients wait so one of them
+        /// can take over when ownership moves.
+        /// </summary>
+        private static System.Collections.IEnumerator HealSlowly(Character c, ZNetView nv, int id)
+        {
+            // The coroutine runs on the plugin, so it outlives the animal; the checks in the loop
+            // condition guard each tick.
+            float started = Now();
+            bool first = true;
+            while (c != null && nv != null && nv.IsValid() && !c.IsDead())
+            {
+                ZDO zdo = nv.GetZDO();
+                float left = zdo.GetFloat(HealLeftKey, 0f);
+                if (left <= 0f)
+                {
+                    // Done, or the owner's numbers never reached this client within the grace time.
+                    if (Now() - started > SyncGrace)
+                    {
+                        break;
+                    }
+                }
+                else if (nv.IsOwner())
+                {
+                    float tick = Mathf.Min(zdo.GetFloat(HealRateKey, left / HealSeconds), left);
+                    left -= tick;
+                    zdo.Set(HealLeftKey, left > 0.01f ? left : 0f);
+                    if (c.GetHealth() < c.GetMaxHealth())
+                    {
+                        // Ticks that land at full health still use up their share rather than being
+                        // banked, so an animal healed elsewhere gets less of the meal.
+                        c.Heal(tick, first);
+                        first = false;
+                    }
                 }
                 yield return new WaitForSeconds(1f);
             }
+            Healing.Remove(id);
         }
     }
 }
